The cloud upload of cfdispagos documents handles one row per call. If it is given a table with several rows, it stores only the first and still reports success, so a backlog of payments has to be split up by the caller. We want both the SQL Server and the MySQL side to be able to upload a whole table in one call. One failing row must not stop the rest, and the caller must get back the rows that were not stored so they can be sent again. The existing single-row upload must keep working exactly as it does now.

Both cloud classes offer a single public upload, GuardarDocsAsBytesMM, and its contract is explicit about the limit: dtDoc must hold at least one row, and only Rows[0] is read. The MySQL version says the same in other words. The bool it returns describes that one row: false if the delete or the insert fails, otherwise the insert's result. Nothing in that result tells a caller that the table held more rows than were looked at.

Take a table with three rows whose cfd_idlocal values are 10, 11 and 12, all for the same branch and terminal. Today a call stores the documents of 10 and returns true, and 11 and 12 are passed over without a sign. With a batch upload the same table leads to three uploads and an empty result table. If the insert for 11 fails, 10 and 12 are still stored and the result holds exactly one row, the one with 11.

I don't want to change GuardarDocsAsBytesMM itself to walk all rows. claseCfdiFacturapago calls it on both classes and assigns the result to v1, so its meaning has to stay "the first row was stored". A single bool is also a poor answer for a batch, because it cannot say which rows failed. A separate public method, GuardarDocsAsBytesTodos, on each class leaves the old call alone and can return something more useful.

For the return value I considered a count of stored rows, but a count does not identify the failures either. A DataTable with the same columns, holding only the rows that were not stored, does. It also has the right shape to be passed straight back into the same method for another attempt. That matters here because the delete runs before the insert: when the delete succeeds and the insert fails, the old cloud row is already gone, so the caller really needs to know which row to resend.

The loop itself has nothing to do with either database, so I'd rather write it once than twice. A small static class between the two takes the table and a Func<DataTable, bool>, and each cloud class passes its own GuardarDocsAsBytesMM. Every row is imported into a one-row clone of the table, so the existing method sees its row as Rows[0] and needs no change. The delete-then-insert order and the zero-length default for missing blobs therefore apply to each row as they do now. The alternative, reworking the single-row method to take a DataRow, would touch every column read in both classes for no gain to callers.

One bad row must not end the batch. GuardarDocsAsBytesMM probably throws when a key such as cfd_idlocal is DBNull, since keys have no fallback the way blobs do. If that exception escaped the loop, the later rows would be skipped and the caller would lose track of what had been stored before it. So the loop catches it and counts the row as not stored. The cost is that the reason for the failure is not reported, only the row; a table lacking a key column altogether would come back whole.

A few other cases follow from the design. An empty table gives an empty result, whereas the single-row method requires at least one row. Rows are handled in table order, so if two rows share the same three keys, the second replaces the first in the cloud. The input table is only read; both the one-row tables and the result are clones. The header comment says each class reads the first row only, which stops being true, so it has to describe both methods.

Tests can target the shared loop without a database by passing a delegate. They should pin down that it is called once per row, in order, with a one-row table; that a false result and a thrown exception both put that row in the result while later rows are still tried; and that an empty input yields an empty table with the same columns. Against a real database, one check per class that three rows arrive is enough, plus one that GuardarDocsAsBytesMM still stores only the first.

@@ -1,7 +1,8 @@
 /*
  * Copies the six document blobs of a cfdispagos row from a DataTable into a cloud database, with
- * one class for SQL Server and one for MySQL. Each class reads the keys and blobs from the first
- * row only. It deletes the cloud row with the same local id, branch and terminal, and only if that
+ * one class for SQL Server and one for MySQL. In each class GuardarDocsAsBytesMM uploads the first
+ * row only and GuardarDocsAsBytesTodos uploads every row. For each uploaded row the class deletes
+ * the cloud row with the same local id, branch and terminal, and only if that
  * delete reports success does it insert the row again with cfd_subido set to 1. A blob column that
  * is missing or does not hold a byte array is stored as a zero-length array. Each class runs its
  * commands through its own claseConexion instance.
@@ -25,6 +26,14 @@
 
         }
 
+        /// <summary>
+        /// Uploads every row of dtDocs with GuardarDocsAsBytesMM. The result has the same columns
+        /// and holds the rows that were not stored; it is empty when all of them were.
+        /// </summary>
+        public DataTable GuardarDocsAsBytesTodos(DataTable dtDocs)
+        {
+            return claseCfdiFacturapagoNubeLote.Subir(dtDocs, GuardarDocsAsBytesMM);
+        }
         /// <summary>
         /// dtDoc must hold at least one row, and only Rows[0] is read. The result is false if the
         /// delete fails and otherwise is the insert's result.
@@ -120,6 +129,32 @@
     }
 
     /// <summary>
+    /// Row loop shared by the SQL Server and MySQL classes. It holds no database code; each class
+    /// passes in its own single-row upload.
+    /// </summary>
+    static class claseCfdiFacturapagoNubeLote
+    {
+        /// <summary>
+        /// Calls guardar once per row of dtDocs, in order, with a table that holds only that row.
+        /// The result has the columns of dtDocs and holds the rows that were not stored.
+        /// </summary>
+        public static DataTable Subir(DataTable dtDocs, Func<DataTable, bool> guardar)
+        {
+            DataTable pendientes = dtDocs.Clone();
+            foreach (DataRow fila in dtDocs.Rows)
+            {
+                DataTable dtDoc = dtDocs.Clone();
+                dtDoc.ImportRow(fila);
+                bool result = false;
+                // A row that throws counts as not stored and must not stop the rows after it.
+                try { result = guardar(dtDoc); } catch (Exception) {}
+                if (!result) { pendientes.ImportRow(fila); }
+            }
+            return pendientes;
+        }
+    }
+
+    /// <summary>
     /// MySQL version with the same steps and SQL, using MySqlCommand and
     /// ClassC.EjecutarComandoNubeCfdiMy.
     /// </summary>
@@ -132,6 +167,14 @@
 
         }
 
+        /// <summary>
+        /// Same contract as the SQL Server method: every row is uploaded, and the result holds the
+        /// rows that were not stored.
+        /// </summary>
+        public DataTable GuardarDocsAsBytesTodos(DataTable dtDocs)
+        {
+            return claseCfdiFacturapagoNubeLote.Subir(dtDocs, GuardarDocsAsBytesMM);
+        }
         /// <summary>
         /// Same contract as the SQL Server method: only the first row is read, the delete runs
         /// before the insert, and the result is false as soon as a step fails.
